Adding a dialogue node type to PlayText today means extending three separate chains of type checks: the forward step, the node execution, and the backward walk used by JumpToNode. Forgetting one of them fails badly. A type missing from the backward walk makes JumpToNode loop forever and freeze the game. A type missing from execution leaves playback silently stuck. Each node type's forward step, backward step and behaviour should be described once, in one place. A node type PlayText does not know should stop playback with a clear error instead of hanging.

PlayText walks a dialogue graph in two directions and runs nodes in a third place, and it does each by type testing. MoveNext runs an if/else chain over eleven node classes and calls each one's own MoveNext. OptionNode is the only one that gets the chosen index. ExecuteCurrentNode runs a second chain that either parks playback in a board state (option, dialogue, event, receive-from-code), applies the node at once and recurses into GoNextNode (avatar, BGM, background, audio), or hands off (wait, jump to graph, jump to mini game). SyncBackward runs a third chain of MoveBack calls. That chain also collects the avatar nodes, the nearest BGM node and the nearest background node so they can be replayed.

The three chains have to stay in step with each other, and nothing enforces it. The failures are not symmetric, which makes this worse. In the SyncBackward loop, a node whose type matches no branch is never reassigned, so `while (currNode != null)` spins on the same node forever. JumpToNode then freezes the main thread. In MoveNext an unmatched type leaves currNode unchanged. In ExecuteCurrentNode an unmatched type simply runs nothing, so the board stays in whatever state it was already in and the dialogue stalls with no message.

Take a concrete graph: Start, then a SetBGMNode, then a node of some new class that the chains do not list, then a DialogueNode. Playing forward, the BGM node applies and recurses. MoveNext lands on the new node, and ExecuteCurrentNode matches nothing, so playback just stops there. Calling JumpToNode on the DialogueNode is worse: the walk steps back onto the new node and never leaves it. Under the new code, the forward run logs an error naming the type and turns the board to OFF. JumpToNode logs an error, ends the walk at that node and replays nothing it did not reach (the BGM node lies beyond it). It then executes the DialogueNode as before.

I want one table keyed by node type. Each entry holds a forward step taking the option index, a backward step, and an optional execute action. A small generic registration method turns strongly typed lambdas into entries, so each registration reads like the branch it replaces. `RegisterNode<DialogueNode>((n, index) => n.MoveNext(), n => n.MoveBack(), n => board.SetCurrState(board.dialogState, true))` keeps the call on the concrete class and needs no casts at the call site. MoveNext, ExecuteCurrentNode and the backward walk then become lookups. A failed lookup is handled the same way in all three: report it by type name and stop, rather than loop or stall.

The code does suggest other routes. One is reflection, since System.Reflection is already imported: find a method called MoveNext or MoveBack on whatever node arrives. That would hide exactly the mistakes I want to catch. It would also have to special-case the option index, the StartNode, and the fact that a JumpToGraphNode has no forward step at all. Another route is a shared interface on the node classes, but those classes live outside this file, and PlayText should not depend on reshaping them. A table owned by PlayText keeps the change local, and the node classes stay as they are.

The original chains use `is`, so a subclass of, say, DialogueNode is currently treated as a dialogue node. A plain dictionary lookup on GetType would lose that. The lookup therefore walks from the node's own class up through BaseType and takes the first registered entry, so the most derived registered class wins. The chains tested OptionNode before DialogueNode. If one of these classes derives from another, which is probably not the case, most-derived-first still picks the more specific handler, as the chain order intended.

Some node types need care so that their behaviour does not change. StartNode has a forward step, but ExecuteCurrentNode never did anything with it, and the backward walk stopped on it by nulling the walker. So its entry gets a backward step that returns null and no execute action. ExecuteCurrentNode skips a missing execute action, which is not the same as a missing entry.

JumpToGraphNode is the other special case. It never appeared in MoveNext, so a GoNextNode that arrived while it was current left it in place and ran JumpGraph again. Its forward step returns the node itself, which keeps that behaviour. JumpGraph replaces currNode when it starts the next graph, as it does now. Changing that is a separate question from this restructuring.

The backward walk still has to remember avatar, BGM and background nodes, and that bookkeeping touches locals of SyncBackward. I keep those three type checks in the loop, but they now only collect and no longer step. The step happens once at the bottom of the loop through the table, for every node, so the nearest-first rules for BGM and background are unchanged. The avatar list is still reversed before replay, so a walk that collects hide A, show B, show A still replays show A, show B, hide A.

What happens with an unknown type now depends on the direction. MoveNext logs and sets currNode to null, so GoNextNode fires OnGraphFinished instead of re-entering the unknown node. ExecuteCurrentNode logs and sets the OFF state, the same thing it already does for a null node. The null branch now returns early, which behaves the same as before, since no later branch ever matched null. The backward step logs and returns null, ending the walk with whatever was already collected.

The comments that described each branch move with the behaviour into the registrations. Those cover the board states holding playback, the recursion of the immediate nodes, handlers running after the event state switch, WaitState calling GoNextNode, and JumpGraph starting the next graph itself. The summary on MoveNext and the comment on the walk's exit conditions are rewritten so they stay true. The table is built lazily behind a property, so it exists on first use whatever calls into playback first. It captures `this` through the lambdas, so it cannot be a field initializer.

Nothing public changes. GoNextNode keeps its optional index. JumpToNode, PunchBubble and the callback registration methods are untouched, and callers that advance the graph from dialogue state keep working the same way. I use System.Type explicitly so that no other imported namespace can make Type ambiguous.

Tests should pin down several things. JumpToNode over a chain of known nodes replays the same background, BGM and avatar order as before. JumpToNode across a node of an unregistered class returns instead of hanging. Reaching such a node forward turns the board off. A subclass of a registered node runs its base class's behaviour. An EventNode whose custom handler calls GoNextNode still advances.

@@ -89,6 +89,38 @@
 
         Tween BlackscreenTween;
 
+        /// <summary>
+        /// Everything PlayText needs to know about one node type: how to step forward (the int is
+        /// the chosen option index, used only by OptionNode), how to step back toward the
+        /// StartNode, and what to run once the node becomes currNode. Execute is null for a node
+        /// that runs nothing.
+        /// </summary>
+        class NodeHandler
+        {
+            public Func<Node, int, Node> Forward;
+            public Func<Node, Node> Backward;
+            public Action<Node> Execute;
+        }
+
+        Dictionary<System.Type, NodeHandler> nodeHandlers;
+
+        /// <summary>
+        /// Built on first use, so the table exists before the first step of any graph, whatever
+        /// triggers it.
+        /// </summary>
+        Dictionary<System.Type, NodeHandler> NodeHandlers
+        {
+            get
+            {
+                if(nodeHandlers == null)
+                {
+                    nodeHandlers = new Dictionary<System.Type, NodeHandler>();
+                    RegisterNodeHandlers();
+                }
+                return nodeHandlers;
+            }
+        }
+
         #endregion
 
         #region On Event
@@ -205,129 +237,52 @@
         }
 
         /// <summary>
-        /// Dispatches on the node's concrete type because each node class defines its own MoveNext;
-        /// OptionNode is the only one that takes the chosen index.
+        /// Steps currNode along the forward link of its node type's handler; only OptionNode's
+        /// handler uses the chosen index. A node type with no handler ends the graph instead of
+        /// leaving currNode where it is.
         /// </summary>
         void MoveNext(int index) 
         {
-            if(currNode is OptionNode)
-            {
-                currNode = (currNode as OptionNode).MoveNext(index);
-            }
-            else if(currNode is DialogueNode)
-            {
-                currNode = (currNode as DialogueNode).MoveNext();
-            }
-            else if(currNode is EventNode)
-            {
-                currNode = (currNode as EventNode).MoveNext();
-            }
-            else if(currNode is StartNode)
-            {
-                currNode = (currNode as StartNode).MoveNext();
-            }
-            else if(currNode is SetAvatarNode)
-            {
-                currNode = (currNode as SetAvatarNode).MoveNext();
-            }
-            else if(currNode is SetBGMNode)
-            {
-                currNode = (currNode as SetBGMNode).MoveNext();
-            }
-            else if(currNode is SetBackgroundNode)
-            {
-                currNode = (currNode as SetBackgroundNode).MoveNext();
-            }
-            else if(currNode is PlayAudioNode)
-            {
-                currNode = (currNode as PlayAudioNode).MoveNext();
-            }
-            else if (currNode is WaitNode)
-            {
-                currNode = (currNode as WaitNode).MoveNext();
-            }
-            else if (currNode is ReceiveFromCode)
-            {
-                currNode = (currNode as ReceiveFromCode).MoveNext();
-            }
-            else if (currNode is JumpToMiniGameNode)
-            {
-                currNode = (currNode as JumpToMiniGameNode).MoveNext();
-            }
+            if(currNode == null)
+            {
+                return;
+            }
+
+            NodeHandler handler = FindHandler(currNode);
+            if(handler == null)
+            {
+                Debug.LogError("PlayText cannot move past node type " + currNode.GetType().Name + "; the graph ends here.");
+                currNode = null;
+                return;
+            }
+            currNode = handler.Forward(currNode, index);
         }
 
         //Execute "Normal Node" 执行【正常Node】里的逻辑
         void ExecuteCurrentNode()
         {
-            // A null node turns the UI off; none of the branches below match null, so nothing else
-            // runs.
+            // A null node turns the UI off and nothing else runs.
             if(currNode == null)
             {
                 board.SetCurrState(board.oFFState, false);
-            }
-
-            // The next four node types hold playback in a board state; PlayText does not advance
-            // past them on its own.
-            if (currNode is OptionNode)
-            {
-                board.SetCurrState(board.optionState, true);
-            }
-            else if (currNode is DialogueNode)
-            {
-                board.SetCurrState(board.dialogState, true);
-            }
-            else if (currNode is EventNode)
-            {
-                board.SetCurrState(board.eventState, true);
-                // Handlers run after the state switch, so a handler that calls GoNextNode advances
-                // from an EventNode whose state has already been entered.
-                OnCustomEvent.Invoke();
-            }
-            else if (currNode is ReceiveFromCode)
-            {
-                board.SetCurrState(board.receiveFromCodeState, true);
-            }
-
-            #region Normal Node
-            //Set Avatar
-            else if (currNode is SetAvatarNode)
-            {
-                // These nodes take effect at once and recurse into GoNextNode, so a run of them is
-                // applied within one call until a waiting node or the end is reached.
-                SwichAvatar(currNode as SetAvatarNode);
-                GoNextNode();
-            }
-            else if (currNode is SetBGMNode)
-            {
-                SwitchBGM(currNode as SetBGMNode);
-                GoNextNode();
-            }
-            else if(currNode is SetBackgroundNode)
-            {
-                SwitchBackground(currNode as SetBackgroundNode);
-                GoNextNode();
-            }
-            else if(currNode is JumpToGraphNode)
-            {
-                // No GoNextNode here: JumpGraph starts the new graph itself, either directly or
-                // after the fade.
-                JumpGraph(currNode as JumpToGraphNode);
-            }
-            else if(currNode is PlayAudioNode)
-            {
-                PlayAudio(currNode as PlayAudioNode);
-                GoNextNode();
-            }
-            else if (currNode is WaitNode)
-            {
-                // WaitTime sets up WaitState, which calls GoNextNode when the time is up.
-                WaitTime(currNode as WaitNode);
-            }
-            else if(currNode is JumpToMiniGameNode)
-            {
-                JumpToMiniGame(currNode as JumpToMiniGameNode);
-            }
-            #endregion
+                return;
+            }
+
+            NodeHandler handler = FindHandler(currNode);
+            if(handler == null)
+            {
+                // An unknown node type turns the UI off instead of leaving playback stuck in the
+                // previous state.
+                Debug.LogError("PlayText cannot execute node type " + currNode.GetType().Name + "; the dialogue is turned off.");
+                board.SetCurrState(board.oFFState, false);
+                return;
+            }
+
+            // A StartNode registers no action, so executing it does nothing.
+            if(handler.Execute != null)
+            {
+                handler.Execute(currNode);
+            }
         }
 
         void SwichAvatar(SetAvatarNode setAvatarNode, bool isFastForward = false)
@@ -425,6 +380,108 @@
         }
         #endregion
 
+        #region Node Handlers
+
+        /// <summary>
+        /// The one place that says how each node type moves and runs. A new node type needs one
+        /// registration here; a type left out is reported instead of stalling or hanging playback.
+        /// </summary>
+        void RegisterNodeHandlers()
+        {
+            // These node types hold playback in a board state; PlayText does not advance past them
+            // on its own.
+            RegisterNode<OptionNode>((n, index) => n.MoveNext(index), n => n.MoveBack(),
+                n => board.SetCurrState(board.optionState, true));
+            RegisterNode<DialogueNode>((n, index) => n.MoveNext(), n => n.MoveBack(),
+                n => board.SetCurrState(board.dialogState, true));
+            RegisterNode<EventNode>((n, index) => n.MoveNext(), n => n.MoveBack(), n =>
+            {
+                board.SetCurrState(board.eventState, true);
+                // Handlers run after the state switch, so a handler that calls GoNextNode advances
+                // from an EventNode whose state has already been entered.
+                OnCustomEvent.Invoke();
+            });
+            RegisterNode<ReceiveFromCode>((n, index) => n.MoveNext(), n => n.MoveBack(),
+                n => board.SetCurrState(board.receiveFromCodeState, true));
+
+            // These nodes take effect at once and recurse into GoNextNode, so a run of them is
+            // applied within one call until a waiting node or the end is reached.
+            RegisterNode<SetAvatarNode>((n, index) => n.MoveNext(), n => n.MoveBack(), n =>
+            {
+                SwichAvatar(n);
+                GoNextNode();
+            });
+            RegisterNode<SetBGMNode>((n, index) => n.MoveNext(), n => n.MoveBack(), n =>
+            {
+                SwitchBGM(n);
+                GoNextNode();
+            });
+            RegisterNode<SetBackgroundNode>((n, index) => n.MoveNext(), n => n.MoveBack(), n =>
+            {
+                SwitchBackground(n);
+                GoNextNode();
+            });
+            RegisterNode<PlayAudioNode>((n, index) => n.MoveNext(), n => n.MoveBack(), n =>
+            {
+                PlayAudio(n);
+                GoNextNode();
+            });
+
+            // WaitTime sets up WaitState, which calls GoNextNode when the time is up.
+            RegisterNode<WaitNode>((n, index) => n.MoveNext(), n => n.MoveBack(), n => WaitTime(n));
+
+            // JumpToGraphNode has no outgoing link, so stepping forward stays on it. There is no
+            // GoNextNode either: JumpGraph starts the new graph itself, either directly or after
+            // the fade, and that replaces currNode.
+            RegisterNode<JumpToGraphNode>((n, index) => n, n => n.MoveBack(), n => JumpGraph(n));
+
+            RegisterNode<JumpToMiniGameNode>((n, index) => n.MoveNext(), n => n.MoveBack(), n => JumpToMiniGame(n));
+
+            // The StartNode only leads into the graph: stepping back from it ends the walk, and
+            // executing it runs nothing.
+            RegisterNode<StartNode>((n, index) => n.MoveNext(), n => null, null);
+        }
+
+        void RegisterNode<T>(Func<T, int, Node> forward, Func<T, Node> backward, Action<T> execute) where T : Node
+        {
+            nodeHandlers[typeof(T)] = new NodeHandler
+            {
+                Forward = (node, index) => forward((T)node, index),
+                Backward = node => backward((T)node),
+                Execute = execute == null ? null : (Action<Node>)(node => execute((T)node)),
+            };
+        }
+
+        /// <summary>
+        /// Looks from the node's own class up through its base classes, so a subclass of a
+        /// registered node is handled like its base, as an is check would do. Returns null when no
+        /// class in the chain is registered.
+        /// </summary>
+        NodeHandler FindHandler(Node node)
+        {
+            for(System.Type type = node.GetType(); type != null; type = type.BaseType)
+            {
+                NodeHandler handler;
+                if(NodeHandlers.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+            }
+            return null;
+        }
+
+        Node StepBack(Node node)
+        {
+            NodeHandler handler = FindHandler(node);
+            if(handler == null)
+            {
+                Debug.LogError("PlayText cannot walk back past node type " + node.GetType().Name + "; changes before it are not replayed.");
+                return null;
+            }
+            return handler.Backward(node);
+        }
+        #endregion
+
         #region 一些额外的方法
         //下面为一些额外的方法
 
@@ -444,49 +501,15 @@
             SetBackgroundNode backgroundNode = null;
             SetBGMNode bgmNode = null;
             List<SetAvatarNode> setAvatarNodes = new List<SetAvatarNode>();
-            // Walks Input links toward the StartNode; the loop ends on reaching it or on an
-            // unlinked Input, where MoveBack returns null.
+            // Walks Input links toward the StartNode; the loop ends on reaching it, on an unlinked
+            // Input, where MoveBack returns null, or on a node type with no handler.
             while (currNode != null)
             {
-                if (currNode is OptionNode)
-                {
-                    currNode = (currNode as OptionNode).MoveBack();
-                }
-                else if(currNode is DialogueNode)
-                {
-                    currNode = (currNode as DialogueNode).MoveBack();
-                }
-                else if(currNode is EventNode)
-                {
-                    currNode = (currNode as EventNode).MoveBack();
-                }
-                else if(currNode is PlayAudioNode)
-                {
-                    currNode = (currNode as PlayAudioNode).MoveBack();
-                }
-                else if(currNode is WaitNode)
-                {
-                    currNode = (currNode as WaitNode).MoveBack();
-                }
-                else if(currNode is ReceiveFromCode)
-                {
-                    currNode = (currNode as ReceiveFromCode).MoveBack();
-                }
-                else if(currNode is JumpToGraphNode)
-                {
-                    currNode = (currNode as JumpToGraphNode).MoveBack();
-                }
-                else if(currNode is JumpToMiniGameNode)
-                {
-                    currNode = (currNode as JumpToMiniGameNode).MoveBack();
-                }
-
                 //若是Avatar Node情绪先暂存
-                else if(currNode is SetAvatarNode)
+                if(currNode is SetAvatarNode)
                 {
                     // Avatar nodes are collected nearest-first while walking back.
                     setAvatarNodes.Add(currNode as SetAvatarNode);
-                    currNode = (currNode as SetAvatarNode).MoveBack();
                 }
 
                 //若为BGMNODE，仅仅提取最近的BGM
@@ -498,7 +521,6 @@
                     {
                         bgmNode = currNode as SetBGMNode;
                     }
-                    currNode = (currNode as SetBGMNode).MoveBack();
                 }
 
                 //若为Background NODE 仅仅提取最近的Background
@@ -509,15 +531,11 @@
                     {
                         backgroundNode = currNode as SetBackgroundNode;
                     }
-
-                    currNode = (currNode as SetBackgroundNode).MoveBack();
                 }
 
-                //Back to Start point
-                else if(currNode is StartNode)
-                {
-                    currNode = null;
-                }
+                // Every node, including those collected above, steps back through its handler;
+                // the StartNode's handler returns null, which ends the walk.
+                currNode = StepBack(currNode);
             }
             // Reversed so that avatar changes replay in the order they were played: collected as
             // hide A, show B, show A, they replay as show A, show B, hide A.
